The colour tests repeat the same setup and assertion pattern over and over. Each known Lab value needs its own scratch array, its own conversion call and three nearly identical assertions. Adding a reference colour today means copying four more lines by hand. The clamping test also hides a simple check, that the green channel saturates, inside a conditional that compares a colour with itself, so a failure would give a confusing message. The tests should keep every existing check but read as data plus one check each, so new reference colours are cheap to add and failures point at the real value.

In the first test, KnownLabValues, one Fact holds three unrelated checks. It converts white and then red into a shared `lab` array and asserts on each component. It then checks lightness and luminance for mid grey through two other ColorUtil entry points. The white and red parts have the same shape: convert, then compare L*, a* and b* with expected values at some precision. Only the input bytes, the expected numbers and the precision differ: 2 decimal places for white, 1 for red. This is a table written as code. Adding a third reference colour means copying a conversion call and three Assert.Equal lines, and keeping the precision argument consistent across all three by eye.

The cause is plain. The file has no small helper that turns a byte triple into a Lab array, and the known values are not parameterised. I want an xUnit Theory whose InlineData rows carry the three bytes, the three expected Lab components and the precision. The body then converts and makes the three comparisons once. White becomes the row (255, 255, 255, 100.0, 0.0, 0.0, 2) and red becomes (255, 0, 0, 53.24, 80.09, 67.20, 1). These are the same numbers and precisions the Fact uses now, so every comparison made today is still made. I write the expected values as double literals so xUnit does not have to coerce an int argument into a double parameter.

The mid grey checks do not fit that row shape. They call GammaRGBToCIELightness and GammaRGBToCIELuminance, which return single numbers, not a Lab triple. I give them their own small Fact and keep the existing comment about byte 128 being about 0.216 linear. I keep the two calls on separate fresh arrays, as they are now. I do not know for certain that those functions leave their input untouched, and sharing one array would add an assumption this change does not need. The expected 53.59 and 21.59 at one decimal stay as they are.

The second part of the duplication is the conversion setup. KnownLabValues and ConversionsRoundTripAndFastPathAgrees both allocate a `double[3]` and call GammasRGBToCIELab into it. A static helper that takes `params int[]`, allocates the array, converts and returns it removes that pair of lines in both places. The Theory can then simply call it with r, g and b. I put it next to the existing ToGamma helper so the file keeps its helpers together. In the round trip test, `lab` now comes from the helper, and `fast` is still a separate `double[3]` because it goes through the lookup table overload, which the helper deliberately does not wrap. That overload is the thing under comparison, so hiding it in the same helper would blur what the test checks.

I considered also folding the fast path call into a helper with an optional LUT argument. I decided against it. It would put a branch inside test code to save one line and would make it less obvious that two different code paths are compared. I also considered turning the round trip test into a Theory over several colours. That would add cases whose exact round trip and LUT agreement I cannot confirm from these lines, so it belongs in a separate change if at all. The structure now makes it a one line addition later.

The third awkward spot is in OutOfRangeValuesAreClamped. The last assertion compares `Color.FromArgb(0, 255, 0)` with a ternary that yields that same colour when `.G == 255` and `Color.Empty` otherwise. Its only real content is that the green channel of CIELabToColor for Lab (90, -150, 100) is 255. The red and blue channels play no part, because the ternary replaces the whole colour. Worse, if G is not 255, the failure message reports that `Color.Empty` differed from a pure green. That says nothing about the actual green value.

I replace it with a direct Assert.Equal of 255 against the `.G` of that colour. `Color.G` is a byte, and the generic Assert.Equal infers int from the 255 literal, which the byte converts to implicitly. The check is exactly as strict as before: it passes when G is 255 and fails otherwise, and on failure it now prints the real green value. I add a short comment saying that the a* of -150 lies far outside the sRGB gamut, so green clamps at full scale. I do not add assertions on R or B, because nothing in these lines tells me what those channels should clamp to.

Edge cases are few because nothing outside the test project changes. Renaming the grey checks into their own test method only changes test names, which only the test runner uses. Theory rows run as separate test cases. That is a mild gain: a wrong red value no longer hides whether white passes, whereas today the first failing Assert stops the whole Fact. The Xunit namespace already imported provides Theory and InlineData, so no new using is needed. The header comment still describes the file correctly, because white, red and mid grey are all still covered and the clamping test still checks clamping.

To show that the numbers are unchanged, take the red row. Today the Fact writes into `lab`, asserts 53.24, 80.09 and 67.20 at one decimal place, and moves on. With the Theory, the row (255, 0, 0, 53.24, 80.09, 67.20, 1) calls ToLab(255, 0, 0), which calls GammasRGBToCIELab on a fresh three element array, and the same three comparisons run at precision 1. For the clamping case, suppose CIELabToColor returned a colour with G of 254. Today that produces "expected Color [A=255, R=0, G=255, B=0], actual Color [Empty]". After the change it produces "expected 255, actual 254", which points straight at the clamp.

The AlgebraTests class does not share this duplication. Each of its tests sets up a distinct problem, so I leave it alone. Likewise ToGamma and DistancesSeparateLightnessFromChroma already read cleanly and need nothing.

What the tests should pin down stays the same: the reference Lab values for white and red at their stated precisions, grey lightness and luminance, agreement of the LUT path within 0.01 ΔE, exact byte round trips through Lab, Color and the gamma tables, clamping of out of range linear values to 0 and 255 alongside the encoding of 0.5 to 188, and saturation of green for an out of gamut Lab input. The change only alters how those facts are written down.

@@ -11,20 +11,22 @@
 
 public class ColorUtilTests
 {
+    // Linear white sums each row of the RGB to XYZ matrix to the D65 white, so X/Xn, Y/Yn and
+    // Z/Zn are all 1, giving L* 100 with a* and b* 0.
+    [Theory]
+    [InlineData(255, 255, 255, 100.0, 0.0, 0.0, 2)]
+    [InlineData(255, 0, 0, 53.24, 80.09, 67.20, 1)]
+    public void KnownLabValues(int r, int g, int b, double l, double a, double bStar, int precision)
+    {
+        double[] lab = ToLab(r, g, b);
+        Assert.Equal(l, lab[0], precision);
+        Assert.Equal(a, lab[1], precision);
+        Assert.Equal(bStar, lab[2], precision);
+    }
+
     [Fact]
-    public void KnownLabValues()
+    public void MidGreyLightnessAndLuminance()
     {
-        double[] lab = new double[3];
-        ColorUtil.GammasRGBToCIELab(new int[] { 255, 255, 255 }, lab);
-        // Linear white sums each row of the RGB to XYZ matrix to the D65 white, so X/Xn, Y/Yn and
-        // Z/Zn are all 1, giving L* 100 with a* and b* 0.
-        Assert.Equal(100, lab[0], 2);
-        Assert.Equal(0, lab[1], 2);
-        Assert.Equal(0, lab[2], 2);
-        ColorUtil.GammasRGBToCIELab(new int[] { 255, 0, 0 }, lab);
-        Assert.Equal(53.24, lab[0], 1);
-        Assert.Equal(80.09, lab[1], 1);
-        Assert.Equal(67.20, lab[2], 1);
         // Byte 128 is linear about 0.216, which gives luminance Y × 100 near 21.59 and lightness
         // L* near 53.59.
         Assert.Equal(53.59, ColorUtil.GammaRGBToCIELightness(new int[] { 128, 128, 128 }), 1);
@@ -35,8 +37,7 @@
     public void ConversionsRoundTripAndFastPathAgrees()
     {
         int[] colour = { 30, 160, 220 };
-        double[] lab = new double[3], fast = new double[3];
-        ColorUtil.GammasRGBToCIELab(colour, lab);
+        double[] lab = ToLab(colour), fast = new double[3];
         ColorUtil.GammasRGBToCIELab(colour, fast, ColorUtil.GetInverseGammaLUT(), ColorUtil.GetCIEfLUT());
         Assert.True(ColorUtil.CIELabTodE(lab, fast) < 0.01);
         int[] back = new int[3];
@@ -44,6 +45,13 @@
         Assert.Equal(colour, back);
         Assert.Equal(System.Drawing.Color.FromArgb(30, 160, 220), ColorUtil.CIELabToColor(lab));
         Assert.Equal(colour, ToGamma(ColorUtil.GetGammaLUT(), colour));
+    }
+
+    static double[] ToLab(params int[] colour)
+    {
+        double[] lab = new double[3];
+        ColorUtil.GammasRGBToCIELab(colour, lab);
+        return lab;
     }
 
     static int[] ToGamma(int[] lut, int[] colour)
@@ -63,7 +71,8 @@
         // -0.5 and 1.7 clamp to 0 and 255; 0.5 encodes to 1.055 × 0.5^(1/2.4) − 0.055 ≈ 0.735, and
         // 0.735 × 255 ≈ 187.5 rounds to 188.
         Assert.Equal(new[] { 0, 188, 255 }, g);
-        Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0), ColorUtil.CIELabToColor(new double[] { 90, -150, 100 }).G == 255 ? System.Drawing.Color.FromArgb(0, 255, 0) : System.Drawing.Color.Empty);
+        // An a* of −150 lies far outside the sRGB gamut, so the green channel clamps at full scale.
+        Assert.Equal(255, ColorUtil.CIELabToColor(new double[] { 90, -150, 100 }).G);
     }
 
     [Fact]
